When the formatter page asks the service for default partitions and some folders are excluded, any source drive without its own folder bucket is skipped entirely. A VHD exclusion recorded for that drive is then lost, so the service lays out partitions as if that VHD space were still being copied. The exclusion part of the request should report every drive's VHD exclusions whether or not the drive has folder exclusions. It should also be restructured so each kind of exclusion is worked out on its own, with every token and its order unchanged for the service.

Today DisplayFormatterPage assembles the DefaultPartitions request inline. It starts with "/GUID <guid> ". Then come the optional "/VHDPATH" and "/VHDRESTORE " tokens, the per-drive "/EXC" list ending in "/X-EXC ", and the trailing, VHD-capacity and extra-drive tokens. The exclusion part is one foreach over devices.mSourceDevicePtr.GetDriveLetters(). Inside that loop, a block guarded by mSelectedTotal != 0 looks up the drive's folder bucket, then a separate block adds the drive's entry from mVhdExclusions.

The weakness is the continue inside the folder block. When mSelectedTotal is non-zero and mFolderBuckets has no key like "D:\", the code logs "Skipped" and jumps to the next drive. The VHD block below never runs for that drive, so a VHD exclusion held in mVhdExclusions for D is dropped. The existing comment even says this. The folder-side lookup and the VHD lookup are unrelated sources of data, but the loop makes the second one depend on the first.

Here is an example. The source has C and D, and C is the Windows drive. The user excludes 2,000,000,000 bytes of folders and 500,000,000 bytes of libraries on C, so only "C:\" has a folder bucket. The scan records 8,000,000,000 bytes of VHD files on D, and temp and recycle bin are unchecked. The current lines produce "/EXC C:\ 2500000000 /X-EXC ". D's VHD space disappears from the request only because a folder was excluded somewhere else. If mSelectedTotal were 0 in the same situation, the folder block would not run and D would correctly produce "/EXC D:\ 8000000000 ". So the outcome depends on an unrelated user choice.

I want to pull the exclusion assembly out of the already long DisplayFormatterPage into a small set of helpers at the end of the partial class. One helper builds the VHD source tokens, one builds the whole exclusion list, one computes a drive's folder-side total, one returns a drive's VHD total, and one formats the per-drive log line. The call site keeps its region markers and becomes two appends to action.message. The later trailing, capacity and extra-drive lines stay exactly as they are, so the token order is untouched.

I am choosing separate per-source lookups over simply changing the continue into a flag inside the existing loop. The flag would fix the symptom but keep the nesting that caused the bug, and the folder part, library part, temp and recycle-bin parts and VHD part would still be interleaved with logging in one body. With GetFolderSideExclusion and GetVhdExclusion each returning a ulong, the loop just sums them. A missing folder bucket can only zero the folder side.

The folder side keeps its current meaning on purpose. If the drive has no bucket, it logs the same "Skipped" text and returns 0. If it has one, it takes SizeSelected from the bucket. On the drive matching the first character of GetSpecialFolderPath.GetWindowsFolder(), it adds the library bucket and, when the checkboxes on mReduceTransferPage are checked, mTempFolderTotal and mRecycleBinTotal. As before, the library, temp and recycle-bin amounts are added only when the Windows drive itself has a bucket. I am not widening that, because the task is only about VHD exclusions being lost. The Windows-drive branch still reads mReduceTransferPage, which must exist there, and I keep that comment.

The VHD side checks mVhdExclusions.Contains(driveLetter) and returns the unboxed (ulong) value, logging it under the same "VHD exclusion(s)" label. The outer guards become two booleans, hasFolderExclusions and hasVhdExclusions. When both are false the helper returns an empty string, so no "/X-EXC " is appended. That matches the current if around the loop. When either is true, "/X-EXC " is appended after the drives, even if every drive totals zero, exactly as now.

Logging stays identical in text and order. The two totals lines, "DisplayFormatterPage: mSelectedTotal=" and "mVhdExclusions.Count=", are still written inside their own try with the same error message, and only the two locals go away. Per-drive lines still use the label padded to 60 and the "#,#" value padded to 18. The only logging difference is for a drive like D in the example. After "Skipped" it now also logs its VHD exclusion line, which is the point of the change.

The VHD source helper returns "/VHDPATH \"<path>\"/VHDRESTORE " when the source is a VHD device and mVhdRestorePage exists, and an empty string otherwise. The current code has a second mVhdRestorePage != null check inside a block that already requires it, so folding the two appends into one string changes nothing. The missing space between the closing quote and "/VHDRESTORE" is kept, because the service parses this message and I must not touch the protocol. A null selection still throws from the as-cast, as it does now, and the outer catch in DisplayFormatterPage logs it.

Exception behaviour stays the same. The mVhdExclusions.Count read that forms the guard now happens unconditionally outside the logging try, whereas the current if condition reads it outside that try only when mSelectedTotal is zero. If it throws, it reaches DisplayFormatterPage's catch as before. Casting a bucket to DictFolderBucket and unboxing the VHD value happen at the same points relative to the message being built.

The StringBuilder inside the exclusion helper is a natural fit for appending once per drive, and it needs a using for System.Text. Everything else the helpers call is already used in this method. I also update the comments that describe this. The file header, the DisplayFormatterPage summary and the token-order comment at the call site now mention the helpers and the independent lookups. The old comment claiming VHD exclusions are dropped goes away with the loop it described.

For the second example, folders are excluded only on C and there are no VHD exclusions, so hasVhdExclusions is false. C gives 2,500,000,000 and D logs "Skipped" and returns 0. The result is "/EXC C:\ 2500000000 /X-EXC ", identical to today. With mSelectedTotal 0 and D holding 8,000,000,000 of VHD files, both versions give "/EXC D:\ 8000000000 /X-EXC ". Only the mixed case in the first example changes, and there the new result is "/EXC C:\ 2500000000 /EXC D:\ 8000000000 /X-EXC ".

A test should pin the exclusion string for these cases. The first is no exclusions at all, which should give an empty string and no "/X-EXC ". The others are folder-only, VHD-only, the mixed case with a bucket-less drive holding a VHD exclusion, and a drive that has both a bucket and a VHD entry, whose values must be summed into one token. It should also check the Windows drive with the temp and recycle-bin checkboxes on and off, and that a drive totalling zero emits no token while "/X-EXC " still appears.

Callers of DisplayFormatterPage, which include MainWindow.xaml.cs, do not change, because its signature and side effects stay the same. The new helpers are private. The rest of the request, the capacity adjustment on VHD targets, the extra-drive token and the disabling of Back and Next after sending all run exactly as before.

@@ -6,8 +6,9 @@
  * in mCurrentDevice and mCurrentSourceDevice, and the exclusion totals in
  * ScanningForDataExclusion.Inst. DisplayReduceTransferPage can send the user back to
  * DisplayBootTargetPage. DisplayFormatterPage sends a DefaultPartitions pipe message to the
- * service when the source or target has changed. Each method logs any exception and does not
- * rethrow it, so a page can be left partly set up.
+ * service when the source or target has changed; the VHD source and per-drive exclusion parts of
+ * that message are built by the helpers at the end of this file. Each method logs any exception
+ * and does not rethrow it, so a page can be left partly set up.
  */
 namespace BackupSettings
 {
@@ -23,6 +24,7 @@
     using global::Shared;
     using System;
     using System.ComponentModel;
+    using System.Text;
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
@@ -591,7 +593,9 @@
         /// <summary>
         /// Shows the partition-formatting page. When the source, the target or the exclusion state
         /// has changed, it sends a DefaultPartitions request to the service and disables
-        /// navigation. Otherwise it restores the partition display it already had.
+        /// navigation. Otherwise it restores the partition display it already had. In the request,
+        /// each source drive's folder-side and VHD exclusions are looked up independently, so a
+        /// drive without a folder bucket still reports its VHD exclusions.
         /// </summary>
         private void DisplayFormatterPage()
         {
@@ -684,104 +688,17 @@
                     #region Send CurrentJobGuid message
                     // The request is built as space-separated tokens in a fixed order: /GUID
                     // first, then the optional VHD path, the exclusion list, /TRAILING, /VHD and
-                    // /EXTRA.
+                    // /EXTRA. The VHD path and exclusion list come from the helpers in the
+                    // DefaultPartitions Request Tokens region.
                     PipeServer.MessageStruct action = new PipeServer.MessageStruct();
                     action.id = PipeServer.MessageFlag.DefaultPartitions;
                     action.message = "/GUID " + mJobs.mCurrentJobGuid + " ";
 
                     #region Add VHD source path
-                    if (devices.mSourceDevicePtr.IsVhdDevice && mVhdRestorePage != null)
-                    {
-                        // This reads the restore page's selected item as a Vhds, so a VHD source
-                        // needs a selection in that list.
-                        action.message += "/VHDPATH \"" + (mVhdRestorePage.lvVhdView.SelectedItem as Vhds).VhdPath + "\"";
-                        if (mVhdRestorePage != null)
-                            action.message += "/VHDRESTORE ";
-                    }
+                    action.message += BuildVhdSourceTokens();
                     #endregion
                     #region Handle Partition Driver Exclusions
-                    // These totals are read only for logging. A failure here is logged and the
-                    // message building continues.
-                    ulong exclusionTotalRemaining = 0;
-                    int vhdExclusionCount = 0;
-                    try
-                    {
-                        exclusionTotalRemaining = ScanningForDataExclusion.Inst.mSelectedTotal;
-                        vhdExclusionCount = ScanningForDataExclusion.Inst.mVhdExclusions.Count;
-                        mAppLog.LogText("DisplayFormatterPage: mSelectedTotal=" + exclusionTotalRemaining);
-                        mAppLog.LogText("DisplayFormatterPage: mVhdExclusions.Count=" + vhdExclusionCount);
-                    }
-                    catch (Exception oops)
-                    {
-                        mAppLog.LogError("DisplayFormatterPage: Scanning totals exception error=" + oops.Message);
-                    }
-
-                    // Each source drive letter gets one /EXC token holding the sum of its folder,
-                    // library, temp, recycle-bin and VHD exclusions, and the list ends with
-                    // /X-EXC.
-                    if (ScanningForDataExclusion.Inst.mSelectedTotal != 0 || ScanningForDataExclusion.Inst.mVhdExclusions.Count != 0)
-                    {
-                        foreach (char driveLetter in devices.mSourceDevicePtr.GetDriveLetters())
-                        {
-                            ulong driverExclusion = 0;
-
-                            if (ScanningForDataExclusion.Inst.mSelectedTotal != 0)
-                            {
-                                // When folder exclusions exist, a drive with no bucket keyed like
-                                // "D:\" is skipped completely, and any VHD exclusion for that
-                                // drive is dropped with it.
-                                if (!ScanningForDataExclusion.Inst.mFolderBuckets.Contains(driveLetter.ToString() + ":\\"))
-                                {
-                                    mAppLog.LogText("DisplayFormatterPage: Drive " + driveLetter.ToString() + ": Skipped");
-                                    continue;
-                                }
-
-                                driverExclusion = ((ScanningForDataExclusion.DictFolderBucket)ScanningForDataExclusion.Inst.mFolderBuckets[driveLetter.ToString() + ":\\"]).SizeSelected;
-                                mAppLog.LogText(("DisplayFormatterPage: Drive " + driveLetter.ToString() + ": exclusion=").PadRight(60) +
-                                    driverExclusion.ToString("#,#").PadLeft(18));
-                                // Only the Windows drive, matched by the first character of the
-                                // Windows folder path, also carries the library bucket and the
-                                // optional temp and recycle-bin totals. These come from
-                                // mReduceTransferPage, which must exist at this point.
-                                if (driveLetter == GetSpecialFolderPath.GetWindowsFolder()[0])
-                                {
-                                    ulong libraryExcludeSize = ((ScanningForDataExclusion.DictFolderBucket)ScanningForDataExclusion.Inst.mFolderBuckets[ScanningForDataExclusion.Inst.LIBRARY_ICON + "\\"]).SizeSelected;
-                                    driverExclusion += libraryExcludeSize;
-                                    mAppLog.LogText(("DisplayFormatterPage: Drive " + driveLetter.ToString() + ": library exclusion=").PadRight(60) +
-                                        libraryExcludeSize.ToString("#,#").PadLeft(18));
-
-                                    if (mReduceTransferPage.chkRemoveTemp.IsChecked == true)
-                                    {
-                                        libraryExcludeSize = ScanningForDataExclusion.Inst.mTempFolderTotal;
-                                        driverExclusion += libraryExcludeSize;
-                                        mAppLog.LogText(("DisplayFormatterPage: Drive " + driveLetter.ToString() + ": temp folder exclusion=").PadRight(60) +
-                                            libraryExcludeSize.ToString("#,#").PadLeft(18));
-                                    }
-                                    if (mReduceTransferPage.chkEmptyRecycleBin.IsChecked == true)
-                                    {
-                                        libraryExcludeSize = ScanningForDataExclusion.Inst.mRecycleBinTotal;
-                                        driverExclusion += libraryExcludeSize;
-                                        mAppLog.LogText(("DisplayFormatterPage: Drive " + driveLetter.ToString() + ": recycle bin exclusion=").PadRight(60) +
-                                            libraryExcludeSize.ToString("#,#").PadLeft(18));
-                                    }
-                                }
-                            }
-                            if (ScanningForDataExclusion.Inst.mVhdExclusions.Count != 0 && ScanningForDataExclusion.Inst.mVhdExclusions.Contains(driveLetter))
-                            {
-                                ulong VhdExclusion = (ulong)ScanningForDataExclusion.Inst.mVhdExclusions[driveLetter];
-                                driverExclusion += VhdExclusion;
-                                mAppLog.LogText(("DisplayFormatterPage: Drive " + driveLetter.ToString() + ": VHD exclusion(s)=").PadRight(60) +
-                                    VhdExclusion.ToString("#,#").PadLeft(18));
-                            }
-
-                            // Drives whose total is zero produce no token. For example, C with
-                            // 2,000,000,000 bytes in folders and 500,000,000 in libraries produces
-                            // "/EXC C:\ 2500000000 ".
-                            if (driverExclusion != 0)
-                                action.message += "/EXC " + driveLetter.ToString() + ":\\ " + driverExclusion + " ";
-                        }
-                        action.message += "/X-EXC ";
-                    }
+                    action.message += BuildDriveExclusionTokens();
                     #endregion
 
                     #region Append Trailing Partition Exclusion
@@ -854,5 +771,137 @@
             }
         }
         #endregion
+
+        #region DefaultPartitions Request Tokens
+
+        /// <summary>
+        /// Returns the VHD source tokens for the DefaultPartitions request, or an empty string when
+        /// the source is not a VHD device or the VHD restore page has not been built.
+        /// </summary>
+        private string BuildVhdSourceTokens()
+        {
+            if (!devices.mSourceDevicePtr.IsVhdDevice || mVhdRestorePage == null)
+                return string.Empty;
+
+            // This reads the restore page's selected item as a Vhds, so a VHD source needs a
+            // selection in that list.
+            return "/VHDPATH \"" + (mVhdRestorePage.lvVhdView.SelectedItem as Vhds).VhdPath + "\"" + "/VHDRESTORE ";
+        }
+
+        /// <summary>
+        /// Returns the exclusion list for the DefaultPartitions request. Each source drive letter
+        /// gets one /EXC token holding the sum of its folder-side and VHD exclusions, and the list
+        /// ends with /X-EXC. When there are neither folder nor VHD exclusions the result is empty.
+        /// The two kinds are looked up independently, so a drive without a folder bucket still
+        /// reports its VHD exclusions.
+        /// </summary>
+        private string BuildDriveExclusionTokens()
+        {
+            // These totals are read only for logging. A failure here is logged and the
+            // message building continues.
+            try
+            {
+                mAppLog.LogText("DisplayFormatterPage: mSelectedTotal=" + ScanningForDataExclusion.Inst.mSelectedTotal);
+                mAppLog.LogText("DisplayFormatterPage: mVhdExclusions.Count=" + ScanningForDataExclusion.Inst.mVhdExclusions.Count);
+            }
+            catch (Exception oops)
+            {
+                mAppLog.LogError("DisplayFormatterPage: Scanning totals exception error=" + oops.Message);
+            }
+
+            bool hasFolderExclusions = ScanningForDataExclusion.Inst.mSelectedTotal != 0;
+            bool hasVhdExclusions = ScanningForDataExclusion.Inst.mVhdExclusions.Count != 0;
+            if (!hasFolderExclusions && !hasVhdExclusions)
+                return string.Empty;
+
+            StringBuilder tokens = new StringBuilder();
+            foreach (char driveLetter in devices.mSourceDevicePtr.GetDriveLetters())
+            {
+                ulong driverExclusion = 0;
+
+                if (hasFolderExclusions)
+                    driverExclusion += GetFolderSideExclusion(driveLetter);
+                if (hasVhdExclusions)
+                    driverExclusion += GetVhdExclusion(driveLetter);
+
+                // Drives whose total is zero produce no token. For example, C with
+                // 2,000,000,000 bytes in folders and 500,000,000 in libraries produces
+                // "/EXC C:\ 2500000000 ".
+                if (driverExclusion != 0)
+                    tokens.Append("/EXC " + driveLetter.ToString() + ":\\ " + driverExclusion + " ");
+            }
+            tokens.Append("/X-EXC ");
+
+            return tokens.ToString();
+        }
+
+        /// <summary>
+        /// Returns the folder-side exclusion of one drive: its folder bucket and, on the Windows
+        /// drive, the library bucket and the optional temp and recycle-bin totals. A drive with no
+        /// bucket keyed like "D:\" contributes nothing here.
+        /// </summary>
+        private ulong GetFolderSideExclusion(char driveLetter)
+        {
+            string bucketKey = driveLetter.ToString() + ":\\";
+            if (!ScanningForDataExclusion.Inst.mFolderBuckets.Contains(bucketKey))
+            {
+                mAppLog.LogText("DisplayFormatterPage: Drive " + driveLetter.ToString() + ": Skipped");
+                return 0;
+            }
+
+            ulong folderExclusion = ((ScanningForDataExclusion.DictFolderBucket)ScanningForDataExclusion.Inst.mFolderBuckets[bucketKey]).SizeSelected;
+            LogDriveExclusion(driveLetter, "exclusion", folderExclusion);
+
+            // Only the Windows drive, matched by the first character of the Windows folder path,
+            // also carries the library bucket and the optional temp and recycle-bin totals. These
+            // come from mReduceTransferPage, which must exist at this point.
+            if (driveLetter == GetSpecialFolderPath.GetWindowsFolder()[0])
+            {
+                ulong libraryExcludeSize = ((ScanningForDataExclusion.DictFolderBucket)ScanningForDataExclusion.Inst.mFolderBuckets[ScanningForDataExclusion.Inst.LIBRARY_ICON + "\\"]).SizeSelected;
+                folderExclusion += libraryExcludeSize;
+                LogDriveExclusion(driveLetter, "library exclusion", libraryExcludeSize);
+
+                if (mReduceTransferPage.chkRemoveTemp.IsChecked == true)
+                {
+                    ulong tempExcludeSize = ScanningForDataExclusion.Inst.mTempFolderTotal;
+                    folderExclusion += tempExcludeSize;
+                    LogDriveExclusion(driveLetter, "temp folder exclusion", tempExcludeSize);
+                }
+                if (mReduceTransferPage.chkEmptyRecycleBin.IsChecked == true)
+                {
+                    ulong recycleExcludeSize = ScanningForDataExclusion.Inst.mRecycleBinTotal;
+                    folderExclusion += recycleExcludeSize;
+                    LogDriveExclusion(driveLetter, "recycle bin exclusion", recycleExcludeSize);
+                }
+            }
+
+            return folderExclusion;
+        }
+
+        /// <summary>
+        /// Returns the VHD exclusion recorded for one drive, or 0 when the drive has none.
+        /// </summary>
+        private ulong GetVhdExclusion(char driveLetter)
+        {
+            if (!ScanningForDataExclusion.Inst.mVhdExclusions.Contains(driveLetter))
+                return 0;
+
+            ulong vhdExclusion = (ulong)ScanningForDataExclusion.Inst.mVhdExclusions[driveLetter];
+            LogDriveExclusion(driveLetter, "VHD exclusion(s)", vhdExclusion);
+
+            return vhdExclusion;
+        }
+
+        /// <summary>
+        /// Writes one per-drive exclusion line with the label padded to 60 characters and the
+        /// size padded to 18.
+        /// </summary>
+        private void LogDriveExclusion(char driveLetter, string label, ulong size)
+        {
+            mAppLog.LogText(("DisplayFormatterPage: Drive " + driveLetter.ToString() + ": " + label + "=").PadRight(60) +
+                size.ToString("#,#").PadLeft(18));
+        }
+
+        #endregion
     }
 }
